The text input field view model appends whatever suffix the coercion callback supplies, and the user has no say in it. With "ab" typed and "cde" supplied, the field's text is "abcde", and there is no way to settle on plain "ab" or to make the completed text the real input. Let a view bind actions for both. Accepting should turn the displayed text into the input without changing it or coercing it again. Dismissing should drop the suffix until the input changes. Both should be available only while a suffix is shown, and the view should be able to tell when that is.

The field has three strings that matter here: Input, AdditionalText and Text. For non-empty input the setter takes the callback's result, stores its Input, assigns its AdditionalText and builds Text as the input followed by the suffix. Text is what the outside world is told about, because the header comment says its changes go out both as property notifications and through OnTextChanged. So the suffix is no mere visual hint. It becomes part of the reported value as soon as the callback offers it.

That is the cause of the gap. If the callback answers "ab" with "cde", Input is "ab", AdditionalText is "cde" and Text is "abcde". A user who really means "ab" can't say so, since the suffix is appended whenever one is supplied. A user who likes the completion can't take it either: Input remains "ab", and the next keystroke works from "ab" rather than from "abcde". AdditionalText has a private setter, so a view can't repair this from outside.

I want two operations, accept and dismiss, and I want them as commands instead of plain public methods. The natural triggers are keys, such as Tab to take the suffix and Escape to refuse it. A WPF key binding checks whether its command can execute but marks the key handled either way, so a bound Tab doesn't move focus even when there is nothing to accept. With bare methods, each view would have to write that check in its code-behind.

Both commands share one condition: a suffix is currently shown. I expose it as HasAdditionalText, which a view can also use to show a small hint next to the field. It treats an empty suffix like a missing one, matching how Text is built, where an empty AdditionalText contributes nothing.

For the commands I write a small private nested class, AdditionalTextCommand, which asks its owner for HasAdditionalText and runs an action. The program probably has a general command class somewhere, and whether it would fit here still has to be checked. The nested one is short, stays private, and is exposed only as ICommand, so swapping it later affects nobody. Execute repeats the availability check, so code that calls it directly without a suffix gets no effect instead of a bogus dismissal.

Accepting moves the suffix into the input. The obvious shortcut is to assign the completed string through the Input setter, but that would send "abcde" through the callback again. The callback could rewrite it or offer a further suffix, and the user would end up with something other than what was on screen when the key was pressed. I therefore extend the stored input directly and clear the suffix. Input goes from "ab" to "abcde", AdditionalText goes from "cde" to null, and Text stays "abcde" because accepting never touches it. OnTextChanged has nothing to report in that case, which is right, since the reported value was already "abcde".

Notification order deserves care in accept. If I announced Input first while AdditionalText still held "cde", a listener combining the two would briefly read "abcdecde". I put both backing values in place before the first notification, so a listener reacting to either one sees the final pair. The change of AdditionalText is announced first and Input second.

Dismissing clears the suffix and sets Text back to the input alone. For the example, Text goes from "abcde" to "ab", and that is a genuine change, so it is reported like any other. One corner is a callback that returns a null Input together with a suffix. The setter's concatenation yields an empty string when input and suffix are both missing, so dismiss falls back to an empty string as well and does not introduce a null Text.

The subtler question is how long a dismissal lasts. Simply clearing AdditionalText is not enough, because the callback can rewrite different typed values to the same input. Suppose it trims spaces. The user types "ab", dismisses "cde", then presses the space bar. The setter receives "ab " and the callback returns "ab" with "cde" again. Without some memory the refused suffix would reappear although the input hasn't moved. I keep a flag that is set by dismissing and, for non-empty input, reset only when the coerced input differs from the stored one. In this example Input stays "ab", AdditionalText stays null and Text stays "ab". The Input notification still goes out, so a bound text box can drop the extra space.

I also consider a longer memory, where a dismissal holds for as long as the user keeps extending the refused input. That would hide useful completions: after refusing "cde" at "ab", someone typing "abx" may well want what the callback offers for that different beginning. Tying the dismissal to the exact input is easier to predict. Typing "abc" brings back whatever the callback supplies for it, and returning from "abc" to "ab" offers "cde" afresh, because the step through "abc" has ended the dismissal.

Clearing the field has to end a dismissal too. The empty branch doesn't go through the comparison of coerced inputs, so it resets the flag itself. Typing "ab" after a clear then gives "abcde" again, just as in a fresh field. Accepting needs no reset: while a suffix is shown the flag is always false, since a dismissed field keeps AdditionalText at null.

The AdditionalText setter is the single place where the suffix changes, so availability is announced from there. It compares HasAdditionalText before and after the assignment and raises the extra notifications only when that answer flips. Going from "cde" to "de" while the user types changes AdditionalText but not whether the commands are available, so buttons bound to them aren't queried for nothing. The commands are created in a parameterless constructor, which means existing construction keeps working.

For a field where nobody uses the new commands, the flag never becomes true and the setter assigns the callback's suffix just as it does today. The one observable extra is the HasAdditionalText notification, which arrives after the AdditionalText one. The description of the callback result says the suffix is appended in Text. That now needs the exception for a dismissed suffix, and the header comment should mention both operations.

Tests should pin the values with a callback that trims and completes "ab" with "cde". After accept: Input "abcde", AdditionalText null, Text "abcde", no OnTextChanged call and no further callback call. After dismiss: Text "ab" with one OnTextChanged call, still "ab" after assigning "ab ", and "abcde" again after clearing and retyping "ab". Both commands should report false from CanExecute before any input and after either action, true while "cde" is shown, and raise CanExecuteChanged on each flip. Calling Execute with no suffix should leave every property alone.

@@ -1,11 +1,13 @@
 /*
  * Holds a text input whose raw value goes through an optional coercion callback, which may rewrite
- * it and supply a suffix. The displayed Text is the coerced input followed by that suffix. Text
+ * it and supply a suffix. The displayed Text is the coerced input followed by that suffix. While a
+ * suffix is shown, commands can accept it into the input or dismiss it until the input changes. Text
  * changes are reported both as property change notifications and through the OnTextChanged
  * callback. Clearing the input drops the suffix. A later dispatch to the app thread then sets
  * SelectedText to EmptyText if the input is still empty at that point.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Threading;
 using JetBrains.Annotations;
 using CALREFEN.UI.Base;
@@ -19,6 +21,15 @@
         private string _text;
         private string _selectedText;
         private string _additionalText;
+        private bool _isAdditionalTextDismissed;
+        private readonly AdditionalTextCommand _acceptAdditionalTextCommand;
+        private readonly AdditionalTextCommand _dismissAdditionalTextCommand;
+
+        public AutoCorrectionTextInputFieldViewModel()
+        {
+            _acceptAdditionalTextCommand = new AdditionalTextCommand(this, AcceptAdditionalText);
+            _dismissAdditionalTextCommand = new AdditionalTextCommand(this, DismissAdditionalText);
+        }
 
 	    /// <summary>
 	    /// Optional: when null, non-empty input is kept as typed and no additional text is added.
@@ -49,16 +60,22 @@
                         }
                         : CoercedInputFunc(value);
 
+                    // Different typed values can be coerced to the same input. A dismissed suffix
+                    // must not come back until the coerced input really changes.
+                    if (coercedInput.Input != _input)
+                        _isAdditionalTextDismissed = false;
+
                     _input = coercedInput.Input;
                     OnPropertyChanged(nameof(Input));
 
                     // AdditionalText must be assigned before Text, because the next line reads the
                     // AdditionalText property to build Text.
-                    AdditionalText = coercedInput.AdditionalText;
+                    AdditionalText = _isAdditionalTextDismissed ? null : coercedInput.AdditionalText;
                     Text = _input + (!string.IsNullOrEmpty(AdditionalText) ? AdditionalText : string.Empty);
                 }
                 else
                 {
+                    _isAdditionalTextDismissed = false;
                     _input = value;
                     OnPropertyChanged(nameof(Input));
 
@@ -119,6 +136,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a suffix is shown after the input.
+        /// </summary>
+        public bool HasAdditionalText
+        {
+            get { return !string.IsNullOrEmpty(_additionalText); }
+        }
+
+        /// <summary>
+        /// Moves the suffix into Input as it is shown, without coercing it again.
+        /// </summary>
+        public ICommand AcceptAdditionalTextCommand
+        {
+            get { return _acceptAdditionalTextCommand; }
+        }
+
+        /// <summary>
+        /// Drops the suffix from Text until the input changes.
+        /// </summary>
+        public ICommand DismissAdditionalTextCommand
+        {
+            get { return _dismissAdditionalTextCommand; }
+        }
+
         public string AdditionalText
         {
             get { return _additionalText; }
@@ -127,19 +168,77 @@
                 if (value == _additionalText)
                     return;
 
+                var hadAdditionalText = HasAdditionalText;
+
                 _additionalText = value;
                 OnPropertyChanged(nameof(AdditionalText));
-            }
+
+                if (hadAdditionalText == HasAdditionalText)
+                    return;
+
+                OnPropertyChanged(nameof(HasAdditionalText));
+                _acceptAdditionalTextCommand.RaiseCanExecuteChanged();
+                _dismissAdditionalTextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void AcceptAdditionalText()
+        {
+            // Both values are in place before the first notification goes out. Text already shows
+            // the input together with the suffix, so it stays as it is.
+            _input += AdditionalText;
+            AdditionalText = null;
+            OnPropertyChanged(nameof(Input));
+        }
+
+        private void DismissAdditionalText()
+        {
+            _isAdditionalTextDismissed = true;
+            AdditionalText = null;
+            Text = _input ?? string.Empty;
         }
 
         /// <summary>
         /// Result returned by CoercedInputFunc: the possibly rewritten input, plus an optional
-        /// suffix that is appended to it in Text.
+        /// suffix that is appended to it in Text unless it has been dismissed for that input.
         /// </summary>
         public class CoercedInput
         {
             public string Input { get; set; }
             public string AdditionalText { get; set; }
         }
+
+        /// <summary>
+        /// Command that is available only while its owner shows a suffix.
+        /// </summary>
+        private sealed class AdditionalTextCommand : ICommand
+        {
+            private readonly AutoCorrectionTextInputFieldViewModel _owner;
+            private readonly Action _execute;
+
+            public AdditionalTextCommand(AutoCorrectionTextInputFieldViewModel owner, Action execute)
+            {
+                _owner = owner;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.HasAdditionalText;
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
